The background's title does not follow the layout. When a background is laid out a second time, for example after a size or viewport change, its rectangles start again from the origin, but a title that is not centered keeps the old shift and drifts further with each layout. A centered title that changes after layout stays where the previous text was centered, and before any offset it is not placed at all. The title should always match the current layout and text, however often either changes. A first layout followed by an offset must look as it does today.

The class lays itself out in two steps. SetBounds builds the rectangles at the origin, and Offset then moves them to their place on screen. For the rectangles this works any number of times, because Bounds and InnerBounds are assigned afresh in SetBounds before Offset touches them. The title does not get the same treatment. For a title that is not centered, Offset executes TitlePosition += new Vector2(x, y), and neither exit of SetBounds that I am changing does anything to undo that shift.

The cause is that TitlePosition plays two roles at once. It begins as a position relative to the background's own corner, presumably chosen by a subclass since the setter is protected, and after the first Offset it is a screen position. Once the two are merged into one value, the starting position is lost, so a second layout has nothing to go back to. It simply adds the new shift on top of the old one.

Take a title assigned at (20, 12) and a background offset by (100, 60). After the first SetBounds and Offset the title is at (120, 72), which is right. Repeat the same two calls and the present code gives (220, 132), while Bounds is back at (100, 60). A third round gives (320, 192). With the starting position and the shift held separately, SetBounds sets the shift to zero and Offset adds (100, 60) once, so every round ends at (120, 72).

The centered branch has a related fault. It computes an absolute position from InnerBounds and Bounds, so it does not drift, but it does so only inside Offset. Title is a plain auto-property, so assigning new text afterwards leaves TitlePosition as it was computed for the old text. Suppose InnerBounds starts at x 115 with width 270 and the scaled text is 90 wide. Its x is 115 + (270 - 90) / 2 = 205. Replace it with text 150 wide and it should start at 175, but today it still starts at 205 and sits visibly off to the right.

I keep TitlePosition as the protected member it is, with both accessors, and change only what stands behind it. The getter returns _titleOrigin + _titleOffset, and the setter stores the value as the origin and clears the offset. A subclass that assigns the position before the layout, or again inside its own SetBounds override, therefore still reads back exactly what it wrote, and the next Offset shifts it from there. The first layout gives the same numbers as before, because origin plus one shift is what the old addition produced.

An alternative is to subtract the previous shift from TitlePosition at the start of each layout. That needs the same bookkeeping, and it also has to notice when somebody assigns a fresh position in between, otherwise it subtracts a shift that the new value never received. Holding the two parts separately avoids that and avoids rounding from adding and subtracting floats. Making Offset absolute is worse still: its comment promises that calling it twice moves everything twice, and callers may rely on that, so between two layouts it stays cumulative.

SetBounds has two exits, and both need the reset. The early one, taken when _sourceBounds is null, assigns InnerBounds = Bounds and returns, so a reset placed only at the end of the method would leave a background without slices drifting exactly as now. I call the same small helper, ResetTitle, from both places, each time after InnerBounds has its new value. That order matters, because for a centered title the helper also computes the position, and that computation reads InnerBounds.

Centering already in SetBounds means that a caller who lays out by width and height and never calls Offset gets a centered title at the origin-based layout, instead of whatever position was there before. Offset still recomputes it from the moved rectangles, so the usual sequence ends at the same place. The text is measured twice per layout as a result, which I accept, since a layout is probably not done every frame and one shared calculation is easier to keep correct.

The Title setter recomputes the position only when CenterTitle is set and Bounds is not empty. Before the first layout there is nothing to center against, and measuring there could touch TitleFont earlier than today. The dialog code assigns Background.Title before it calls SetBounds, so on a first layout that path remains a plain assignment. A null or empty title is not measured either: the centering helper returns early, which keeps the check that Offset makes now and leaves the position alone until there is text.

The centering formula itself moves unchanged into a helper, including the multiplication of the measured size by Scale, which the comment ties to the scale used when drawing. I do not touch ClosePosition. Offset assigns it outright from Bounds with CloseOffset, so it has no accumulated part and cannot drift. Two comments need care: the summary of Offset should say that the shift adds up between SetBounds calls, and the header should mention that a new layout starts the title over.

One thing still has to be checked in the subclasses. If a Clone implementation copies TitlePosition from a background that is already laid out, the copy receives the shifted value as its starting position, just as it does today. That is no worse than before, but it is probably not what a clone wants. Copying from a prototype that has never been laid out is unaffected, because its shift is zero and the position is still the assigned one.

Tests should use a small subclass that exposes TitlePosition. One case lays out twice with the same offset and expects (120, 72) both times for the title at (20, 12), with and without source slices. Another calls Offset twice after a single SetBounds and expects both shifts to count. A third assigns a position between two layouts and expects the next shift to start from the new value. For the centered case, a changed title should end up at the same position as a fresh layout with that text, and an empty title should not be measured.

@@ -2,7 +2,8 @@
  * Draws a texture as a nine-slice background that scales with the game scale. SetSourceBounds cuts
  * the texture into a 3x3 grid. SetBounds lays out matching destination rectangles at the origin:
  * scaled borders and a stretched middle, plus InnerBounds for content. Offset then moves
- * everything and places the title and close position. Draw renders each slice from its source
+ * everything and places the title and close position. Each new SetBounds also starts the title
+ * over, so layouts can be repeated. Draw renders each slice from its source
  * region into its destination.
  */
 using System;
@@ -25,14 +26,45 @@
         /// </summary>
         private Rectangle[] _sourceBounds;
 
+        /// <summary>
+        /// The title position as assigned, and the shift that Offset has added since the last
+        /// SetBounds. They are kept apart so that a new layout can drop the shift.
+        /// </summary>
+        private Vector2 _titleOrigin;
+        private Vector2 _titleOffset;
+        private string _title;
+
         public abstract BaseBackground Clone();
 
         protected Texture2D Backplate { get; set; }
 
         protected SpriteFont TitleFont { get; set; }
-        protected Vector2 TitlePosition { get; set; }
+        /// <summary>
+        /// Where the title is drawn. An assigned value becomes the new starting position, and any
+        /// earlier shift is dropped.
+        /// </summary>
+        protected Vector2 TitlePosition
+        {
+            get { return _titleOrigin + _titleOffset; }
+            set
+            {
+                _titleOrigin = value;
+                _titleOffset = Vector2.Zero;
+            }
+        }
         protected bool CenterTitle { get; set; }
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+
+                // Before the first layout there is nothing to center against.
+                if (CenterTitle && !Bounds.IsEmpty)
+                    PlaceCenteredTitle();
+            }
+        }
         public bool ShowTitle { get; set; }
 
         public Vector2 ClosePosition { get; private set; }
@@ -126,6 +158,7 @@
             if (_sourceBounds == null)
             {
                 InnerBounds = Bounds;
+                ResetTitle();
                 return;
             }
 
@@ -162,11 +195,38 @@
             InnerBounds = new Rectangle(left + innerMargins.Left, top + innerMargins.Top,
                 width - (innerMargins.Left + innerMargins.Right),
                 height - (innerMargins.Top + innerMargins.Bottom));
-        }
-
-        /// <summary>
-        /// The offset is cumulative, so calling it twice moves everything twice. Rectangle is a
-        /// struct, so each property is copied, shifted and assigned back.
+            ResetTitle();
+        }
+
+        /// <summary>
+        /// Takes the title back to the origin together with the rebuilt rectangles, so that the
+        /// next Offset does not add to the shift of the previous layout.
+        /// </summary>
+        private void ResetTitle()
+        {
+            _titleOffset = Vector2.Zero;
+            if (CenterTitle)
+                PlaceCenteredTitle();
+        }
+
+        /// <summary>
+        /// A centered title sits in the middle of InnerBounds horizontally and in the middle of the
+        /// band above it vertically. Its measured size is scaled to match the scale used in Draw.
+        /// </summary>
+        private void PlaceCenteredTitle()
+        {
+            if (string.IsNullOrEmpty(Title))
+                return;
+
+            Vector2 titleDimensions = TitleFont.MeasureString(Title) * Scale;
+            TitlePosition = new Vector2(InnerBounds.X + (InnerBounds.Width - titleDimensions.X) / 2,
+                Bounds.Y + ((InnerBounds.Y - Bounds.Y) - titleDimensions.Y) / 2);
+        }
+
+        /// <summary>
+        /// The offset is cumulative between two SetBounds calls, so calling it twice moves
+        /// everything twice. Rectangle is a struct, so each property is copied, shifted and
+        /// assigned back.
         /// </summary>
         public void Offset(int x, int y)
         {
@@ -183,20 +243,14 @@
             innerBounds.Offset(x, y);
             InnerBounds = innerBounds;
 
-            // A centered title sits in the middle of InnerBounds horizontally and in the middle of
-            // the band above it vertically. Its measured size is scaled to match the scale used in
-            // Draw.
+            // A centered title follows from the moved rectangles; any other title is shifted.
             if (CenterTitle)
             {
-                if (!string.IsNullOrEmpty(Title))
-                {
-                    Vector2 titleDimensions = TitleFont.MeasureString(Title) * Scale;
-                    TitlePosition = new Vector2(InnerBounds.X + (InnerBounds.Width - titleDimensions.X) / 2, Bounds.Y + ((InnerBounds.Y - Bounds.Y) - titleDimensions.Y) / 2);
-                }
+                PlaceCenteredTitle();
             }
             else
             {
-                TitlePosition += new Vector2(x, y);
+                _titleOffset += new Vector2(x, y);
             }
 
             // The close position is measured from the top-right corner of Bounds.
